After a hot-key configuration change, the entry lists can show their entries in a different order from the configurator's record, because new entries always land at the end. Each list should follow the record's order after every update, without recreating entries that already exist.

UpdateEntries treats the hot-key record as a set of keys. It removes entries whose keys are gone, appends an entry for each new key through ExistingEntries.Add, and refreshes the rest in place. Nothing there repositions an entry, so a list's order depends on its update history. Suppose a list holds keys 1 and 2 and the record now reads 3, 1, 2. The present lines leave 1, 2, 3. If the record merely swaps to 2, 1, nothing is removed or added and the list stays 1, 2. The model feeds a hot-key editor, so its user would probably see an order that differs from the stored one.

Clearing the collection and refilling it would give the right order, but it would throw away entry instances that the method otherwise refreshes in place, and probably any selection held on them. Inserting new entries at their index instead of appending them would handle 3, 1, 2 but not the swap. I therefore keep the removal and addition steps and follow them with a pass over newEntriesId that calls ObservableCollection.Move. Move keeps the instance and raises a single move notification.

For each key the pass searches from the first position not yet settled. With 1, 2, 3 and the record 3, 1, 2, key 3 is found at index 2 and moves to index 0, after which 1 and 2 already sit at indices 1 and 2. With 1, 2 and the record 2, 1, one move gives 2, 1. When an entry is already in place, Move is not called, so a list in the right order raises no extra notifications from this pass. If a key occurs twice in the record, the second search starts after the entry already placed, so it either finds another entry with that key or skips the key without advancing the position.

The change belongs in the generic routine, so every list updated through it gets the same ordering, and the description at the top of the file should say so. Tests should pin down a new key at the front, a pure reorder that keeps the same entry instances, and an unchanged record that raises no move notification. Since bound views will now receive move notifications, it still has to be checked that any custom handler on these collections copes with them.

@@ -4,7 +4,8 @@
  * payment, plus legacy variants of the pump, pay mode and additional payment lists. UpdateData
  * fetches that record and runs one update per list. Each update hands a count, an indexed getter
  * and an entry factory to the generic UpdateEntries, which removes entries whose keys are gone,
- * creates entries for new keys and calls Update on the rest.
+ * creates entries for new keys, puts the list into the record's order and calls Update on the
+ * entries that were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,27 @@
 			removed.ForEach(Entry => ExistingEntries.Remove(Entry));
 			added.ForEach(Key => ExistingEntries.Add(FactoryMethod(Key)));
 
+			// newEntriesId follows the record's index order. Entries out of place are moved, not
+			// recreated, and a key without an entry of its own is skipped.
+			var position = 0;
+			foreach (var key in newEntriesId)
+			{
+				var current = position;
+				while (current < ExistingEntries.Count && !ExistingEntries[current].Key.Equals(key))
+				{
+					current++;
+				}
+
+				if (current < ExistingEntries.Count)
+				{
+					if (current != position)
+					{
+						ExistingEntries.Move(current, position);
+					}
+					position++;
+				}
+			}
+
 			// Entries reported as updated are refreshed in place by their own Update rather than
 			// recreated.
 			updated.ForEach(Entry => Entry.Update());
